DropDownForm carries more machinery than its small job needs. The pinned size is held as two private fields that only mean something together, and four simple appearance settings sit behind designer scaffolding, including a Dispose override for a component container that is never created. A reader has to work through all of that to find the one behaviour that matters. Please simplify the class so that the pinned size is a single piece of state and the setup reads in one place. Everything callers see, including ManualSize before it is assigned, must stay as it is.

The job of this form is narrow: once ManualSize has been assigned, each layout pass puts the form back to that size without moving it. Today that rests on two private fields, manualSize for the value and manualSizeEnabled for whether the value counts. The setter has to write both, and the Layout handler tests one and then reads the other. Nothing ties the two together except that the setter happens to touch them in the same block, so the rule "there may or may not be a pinned size" is spelled out by hand.

A nullable Size says exactly that in one field. Null means that no one has pinned the form, and any value means that it is pinned to that value. The setter becomes one assignment, and the handler asks HasValue and then uses Value. A state where the flag and the size disagree can no longer be written, even by accident in some later change to the class.

The getter needs care, because ManualSize is a public property of type Size and has to remain so. Before anyone assigns it, the present code returns the field's default, a Size with width 0 and height 0. Returning Value on an empty nullable would throw, so I use GetValueOrDefault, which gives the same 0 by 0 size. After assigning 200 by 100, the old getter returns 200 by 100, and so does the new one.

A tempting shortcut is to keep the plain Size field and treat an empty size as "not pinned", which would also remove the flag. That changes behaviour. Assigning Size.Empty today sets manualSizeEnabled to true, and the next layout pass asks for a 0 by 0 form, whatever Windows then makes of that request. With the shortcut the same assignment would leave the form unpinned. With the nullable field, Size.Empty is a real value, HasValue is true, and the handler makes the same request as before.

The other half of the clutter is the scaffolding. The components field starts as null, and InitializeComponent never assigns it; it only suspends layout, sets ClientSize, FormBorderStyle, Name and Text, and resumes layout. The null test in Dispose therefore never succeeds, and the override does nothing beyond calling base.Dispose. Without it, disposing the form goes straight to the inherited method with the same effect. A derived class that calls base.Dispose still compiles and still reaches the Form implementation. The field and the method going away are both private, so no other class can refer to them by name.

With the container gone, InitializeComponent is just four property settings reached by one call, so I move them into the constructor where that call stands. I keep SuspendLayout before them and ResumeLayout(false) after them, in the same order, instead of dropping the pair as unnecessary. Setting the client size can otherwise trigger a layout pass during construction, which a derived class overriding OnLayout could notice. The values stay 32 by 21, no border, and "DropDownForm" for both the name and the text. The Layout handler is still hooked last, after the appearance is in place.

The cost is that the class no longer has the method the visual designer writes to. The settings being moved add no child controls and no components, so I think plain code is the better fit here. If someone later lays out controls on this form visually, the designer will probably want its own method again, along with a container and disposal if the controls need them. That is the moment to bring them in, with something real to dispose.

I considered replacing the event subscription with an OnLayout override, which would look shorter. The order of work would shift, though: the handler runs at the point where the base class raises Layout, and an override has to run wholly before or wholly after the base call. That could matter for a form that also sizes itself automatically, so the subscription stays. I also leave the two-step resize alone. Assigning Bounds once would be tidier, but today the saved location is reapplied after the size change, so a size-changed subscriber that moves the form gets overruled. A single assignment would lose that.

Two comments have to follow the code. The header says that the constructor builds the designer-defined appearance, and the field's summary speaks of a flag that stays false and of the designer size; both would become wrong. The import of System.ComponentModel goes as well, since the container type was the only thing from that namespace here, and even that was written with its full name.

A test should pin down what a caller can observe. A new form reports ManualSize as 0 by 0, has no border, and keeps its initial client size through a PerformLayout call. After ManualSize is set to 200 by 100 and the form is placed at 50, 60, a PerformLayout call should leave it at that size and location, and resizing it to 300 by 150 followed by another layout pass should bring back 200 by 100. Disposing the form should still set IsDisposed. All of these should hold equally for the present class, which makes them a fair check that only the structure changes.

@@ -1,9 +1,8 @@
 /*
  * Borderless window whose size can be pinned: once ManualSize is assigned, every layout pass
- * resizes the form back to that size while keeping its current location. The constructor builds
- * the designer-defined appearance first and then hooks the Layout handler that enforces the size.
+ * resizes the form back to that size while keeping its current location. The constructor sets the
+ * borderless appearance first and then hooks the Layout handler that enforces the size.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,58 +11,15 @@
     public class DropDownForm : Form
     {
         /// <summary>
-        /// Stays false until ManualSize is first set, so layout leaves the designer size alone
-        /// until then; nothing here sets it back to false.
+        /// Null until ManualSize is first set, so layout leaves the initial size alone
+        /// until then; nothing here sets it back to null.
         /// </summary>
-        private bool manualSizeEnabled = false;
-
-        private Size manualSize;
+        private Size? manualSize;
         public Size ManualSize
         {
-            get { return manualSize; }
-            set
-            {
-                manualSize = value;
-                manualSizeEnabled = true;
-            }
+            get { return manualSize.GetValueOrDefault(); }
+            set { manualSize = value; }
         }
-
-        /// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-        }
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-            this.SuspendLayout();
-            // 
-            // DropDownForm
-            // 
-            this.ClientSize = new System.Drawing.Size(32, 21);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.Name = "DropDownForm";
-            this.Text = "DropDownForm";
-            this.ResumeLayout(false);
-
-		}
-		#endregion
-
-        private System.ComponentModel.IContainer components = null;
 
         #region Constructors
 
@@ -72,7 +28,12 @@
         /// </summary>
         public DropDownForm()
         {
-            InitializeComponent();
+            this.SuspendLayout();
+            this.ClientSize = new Size(32, 21);
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Name = "DropDownForm";
+            this.Text = "DropDownForm";
+            this.ResumeLayout(false);
             this.Layout += new LayoutEventHandler(DropDownForm_Layout);
         }
 
@@ -82,12 +43,12 @@
 
         private void DropDownForm_Layout(object sender, LayoutEventArgs e)
         {
-            if (manualSizeEnabled)
+            if (manualSize.HasValue)
             {
                 // The location is saved and reapplied so that the resize keeps the form's top-left
                 // corner in place.
                 Point location = this.Location;
-                this.Size = manualSize;
+                this.Size = manualSize.Value;
                 this.Location = location;
             }
         }
